An IecVariableRange can say whether it contains a single variable, but not whether it covers another range completely. The single-variable check looks only at the first byte of a word or larger value, so passing a range's start proves little: the rest may run past the end. Callers need to ask for full coverage just as they ask about one variable, exact to the bit even when one range is made of bits and the other of bytes or words. An empty range should neither cover nor be covered. Existing answers for single variables must stay as they are.

The only containment question the class answers today takes an IecVariable. The instance method Contains(IecVariable) hands its argument and the range to the static Contains, and there a non-bit value is replaced by a ByteSize variable at start.Address. From that point the width of the value is gone. The check therefore decides where the value begins, and says nothing about where it ends.

That is a reasonable answer to the existing question, but a poor base for asking whether one range fits in another. Take a range starting at %MW10 with count 3, which covers %MW10, %MW12 and %MW14, so bytes 10 to 15. Asking whether it contains the start of a range at %MW14 with count 2 reduces %MW14 to byte 14, which is one of those bytes, so the answer is true. The second range goes on to %MW16, outside the first. Ranges are passed around as units in this program: IecVariableRef exposes a Range, and GetIecVariableRangeFromBits builds one from a start and a size in bits. Fitting one into another is a natural thing to ask of them.

I could tighten the existing check so that it looks at the whole value, but that changes answers callers get now. A %MD14 that starts in the range above and runs past it counts as contained today, and some caller probably relies on that to detect a touched area. Intersect may rely on it too, which would need checking. I leave that result alone and put a comment where the width is dropped, so the difference between the two questions is clear to whoever reads it next.

Checking the start and the end of the inner range with the present method is the other tempting route. It fails for the same reason: the end variable would also be reduced to its first byte, so a last element straddling the boundary would pass. Instead I compare actual extents. Two small private helpers give the first and last bit index a variable covers, and the new Contains overload requires the inner first bit to be no lower than the outer first bit and the inner last bit to be no higher than the outer last bit.

With those numbers the outer range at %MW10 with count 3 spans bits 80 to 127. The inner range at %MW14 with count 2 spans bits 112 to 143, and since 143 is above 127 the answer is false. With count 1 the inner range ends at bit 127, and the answer becomes true because both bounds are inclusive.

Working in bits also settles mixed sizes. A range at %MX3.2 with count 4 covers bits 26 to 29, and a range at %MB3 with count 1 covers 24 to 31. The byte range contains the bit range, while the reverse is false because 24 is below 26. This presumes that adding to a bit variable steps bit by bit, which IecVariable probably does but which deserves a check. The helpers compute in long, so multiplying a large address by BitsPerAddress does not overflow an int.

Empty ranges need a decision. The end of an empty range is not meaningful as an extent, so I test both counts first and return false if either is 0. Ranges in different locations return false as well. I keep the same pairing as the existing API: a static method that holds the logic and an instance method that forwards to it. The argument types keep the overloads apart; only a bare null literal would become ambiguous, and that is hardly a sensible call.

Tests should pin the word example with counts 1 and 2, a range containing itself, the bit and byte pair in both directions, an empty range on either side, and equal addresses in different locations. One more case should hold the present behaviour in place: a wide variable starting on the last byte of a range is still reported as contained by the single-variable check, while a range of that one variable is not.

@@ -140,6 +140,8 @@
             var rend = range.End;
             if (!start.IsBit)
             {
+                // Only the first byte of the value is kept, so a value that starts inside the range
+                // and runs past its end still counts. The range overload checks the full extent.
                 lstart = new IecVariable(start.Location, IecVariable.ByteSize, start.Address);
             }
 
@@ -182,6 +184,23 @@
         }
 
         /// <summary>
+        /// Determines if every bit of the inner range lies within the other range.
+        /// </summary>
+        /// <param name="inner">The range to determine if it is fully covered.</param>
+        /// <param name="range">The range.</param>
+        /// <returns>True if the inner range is fully covered; otherwise false.</returns>
+        public static bool Contains(IecVariableRange inner, IecVariableRange range)
+        {
+            // An empty range neither contains anything nor is contained.
+            if (inner.Count == 0 || range.Count == 0 || inner.Start.Location != range.Start.Location)
+            {
+                return false;
+            }
+
+            return FirstBit(inner.Start) >= FirstBit(range.Start) && LastBit(inner.End) <= LastBit(range.End);
+        }
+
+        /// <summary>
         /// Determines if the Range intersects with the specified IecVariable on the same memory location.
         /// </summary>
         /// <param name="iecVar">The IecVariable to determine if is intersecting the range.</param>
@@ -231,6 +250,16 @@
         }
 
         /// <summary>
+        /// Determines if this range fully covers the specified range.
+        /// </summary>
+        /// <param name="range">The range to determine if it is fully covered.</param>
+        /// <returns>True if every bit of the specified range is in this range; otherwise false.</returns>
+        public bool Contains(IecVariableRange range)
+        {
+            return Contains(range, this);
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="object" />, is equal to this instance.
         /// </summary>
         /// <param name="obj">The <see cref="object" /> to compare with this instance.</param>
@@ -275,5 +304,23 @@
         {
             return string.Format(CultureInfo.InvariantCulture, "{0}..{1}", Start, End);
         }
+
+        /// <summary> Gets the index of the first bit a variable covers, e.g. 26 for %MX3.2. </summary>
+        /// <param name="variable">The IEC variable.</param>
+        /// <returns>The linear bit index.</returns>
+        private static long FirstBit(IecVariable variable)
+        {
+            var bit = (long)variable.Address * BitsPerAddress;
+            return variable.IsBit ? bit + variable.Bit : bit;
+        }
+
+        /// <summary> Gets the index of the last bit a variable covers, e.g. 127 for %MW14. </summary>
+        /// <param name="variable">The IEC variable.</param>
+        /// <returns>The linear bit index.</returns>
+        private static long LastBit(IecVariable variable)
+        {
+            var first = FirstBit(variable);
+            return variable.IsBit ? first : first + (variable.SizeInBytes() * BitsPerAddress) - 1;
+        }
     }
 }
